The block of assembler constants that the Sigma300 SuperBass mono module emits is hard to tune safely. The instance prefix is spelled out again on every declaration, so a slip on one line gives a constant that no longer belongs to its instance. The low-pass weight and its complement are also two independent literals, so changing one silently leaves the other wrong.

Rework this so the prefix is decided once and the complement always follows the weight. The emitted text must stay identical to today's, character for character and in the same order, because assembler code depends on those names.

The Code property builds a list of twenty strings and hands it to BaseAlgorithm.ArrayListToString. Each string is a full assembler declaration, and each one builds its own front part. Eighteen do it with string.Format and a {0} for Uid, while the two pin lines do it by concatenation. The prefix rule that the comment above the return describes is therefore never stated in code; it is only repeated twenty times.

That repetition is the first weakness. Seventeen of the twenty lines also carry the ManualControl group name, so anyone adding a constant has to copy sub_{0}_ManualControl. correctly and remember to pass Uid. A misspelled prefix is still a perfectly good C# string, so the compiler says nothing. The mistake would probably surface only when the assembler meets an undefined symbol, or when two instances of the module end up declaring the same name.

The second weakness is in the low-pass lines. lowpassOneMinusAlpha is 0x2000 and lowpassAlpha is 0x6000, and together they make 0x8000. The name of the first says outright that it is one minus the second, so 0x8000 is the value of one in this scale. Nothing in the code holds the two together, though. Each sits in its own literal, and whoever retunes the filter must do the subtraction by hand.

Suppose someone moves the weight to 0x7000. With the present lines, editing the lowpassAlpha literal alone yields 0x7000 next to an unchanged 0x2000, a sum of 0x9000, which would probably give the filter a gain above one. With the weight held as a single C# constant and the complement computed from it, the same change gives 0x7000 and 0x1000, and the sum stays at 0x8000.

For today's values nothing may move. With a Uid of 7, the present line gives .const sub_7_ManualControl.lowpassAlpha  = 0x6000; including the two spaces before the equals sign. The new line formats 0x6000 through 0x{0:X4} and puts the same front part before it, so it gives the same characters. The complement is 0x8000 less 0x6000, which prints as 0x2000, again as now.

The pin lines are the trap in this rework. They put the pin name straight after Uid with no underscore, and they end with a space after the semicolon. For a Uid of 7 and a first pin called In1, the text is .const sub_7In1PinNum; plus that trailing space. A shared prefix that ended in an underscore would look tidier and would quietly rename both pin constants. So the common part has to stop at Uid, and the text handed to it brings its own underscore where the name has one. I say so in the doc comment, since the next reader will be tempted to fold the underscore in.

That leads to two small private methods. One puts .const sub_ and Uid in front of whatever declaration it gets. The other adds _ManualControl. and delegates to the first. The data page size and the pins use the first, and everything in the group uses the second. Both are instance methods because they read Uid, and they read it when Code is read, so the text keeps following the current Uid instead of one captured at construction.

I considered a table of names and values with a loop that formats each row. It would force one layout on all lines, and the present lines do not share one: the spacing around the equals sign varies, some have none at all, and four carry trailing assembler comments. Reproducing that from a table would need a column for padding and another for comments, which is harder to read than the declarations themselves. Normalising the spacing would change the emitted text for no gain. Keeping each declaration as a readable string, minus its prefix, is the better trade.

I also leave the other numbers as literals. lowpassCoeffNum and lowpassCoeffDen are 3 and 2, and the peak detector has a decay rate of 0x7fed beside an inverse of 0x401, but the lines do not say how those values relate to each other. The complement is the only relation that the names and the values both confirm, so it is the only one I turn into arithmetic. Guessing at another would put a wrong rule where there is now at least an honest number.

The derived form has its own limits. The X4 format pads to four digits, so a weight of 0x100 prints as 0x0100, which is the same number to an assembler. A weight of 0x8000 gives a complement of 0x0000, which is a sensible end point. A weight above 0x8000 would make the subtraction negative and print eight digits starting with F. Since the weight is a compile-time constant chosen by a maintainer, I do not add a runtime check; the comment beside it states the scale, and that is where anyone changing it will be looking.

Around this, little else has to move. The ArrayList and the call to ArrayListToString stay, as does the order of the items, so whatever that method does with separators applies as before. The property remains an explicit interface implementation with the same signature, so callers need no change. The comment above the return should name the method that now applies the prefix, and the file header can mention that the prefix and the low-pass pair each have one home.

A test should read Code through an ISigma300Algorithm reference for a fixed Uid and compare the whole string with the text as it stands today, trailing spaces on the pin lines included. Comparing only trimmed or selected lines would miss exactly the slips that this rework could introduce. A second case should change Uid between two reads, if it can be set from a test, and check that all twenty declarations carry the new value. It is also worth parsing the two low-pass values from the text and asserting that they add up to 0x8000, since that check stays meaningful after the filter is retuned.

@@ -3,7 +3,8 @@
  * list, the overrides fix the processing type, display name and version, and the explicitly
  * implemented Code property emits the module's assembler constant declarations. Code reads Uid and
  * the inherited pin definitions each time it is read, so its text follows their values at that
- * moment, not at construction.
+ * moment, not at construction. The prefix of the constant names is applied in one place, and both
+ * low-pass weights come from one value.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System.Collections;
@@ -19,6 +20,14 @@
     /// </summary>
     public sealed class Sigma300SuperBassMono : SuperBassMonoAlgorithm, ISigma300Algorithm
     {
+        // The value of one in the fixed-point scale of the low-pass weights. The emitted
+        // lowpassAlpha and lowpassOneMinusAlpha always add up to it.
+        private const int LowpassUnity = 0x8000;
+
+        // Low-pass weight, from 0 to LowpassUnity. This is the only value to change when the
+        // weight is retuned; its complement is computed from it.
+        private const int LowpassAlpha = 0x6000;
+
         /// <summary>
         /// Drops the fundamental-frequency parameter from this variant; the Any check leaves the
         /// list untouched when no name contains that text. Single demands exactly one match, so two
@@ -64,39 +73,56 @@
         }
         /// <summary>
         /// Explicit implementation, so Code can only be reached through an ISigma300Algorithm
-        /// reference, not through the class type.
+        /// reference, not through the class type. Assembler code relies on the emitted names, so
+        /// the spelling of each declaration below matters, including the missing underscore
+        /// between the Uid and the pin names.
         /// </summary>
         string ISigma300Algorithm.Code
         {
             get
             {
-                // Each constant name is prefixed with sub_ and the Uid, so several instances of
+                // ModuleConstant prefixes each name with sub_ and the Uid, so several instances of
                 // this module can sit in one program without name clashes. The pin lines index
                 // _pinDefinitions[0] and [1] and need at least two pins defined.
                 return
                 (BaseAlgorithm.ArrayListToString(new ArrayList(){
-                    string.Format(@".const sub_{0}_moduleDataPageSize   = 262; // This stored the length (n - 2 where n is the number of total data words) allocated by module code so that we have a header (number and length of the data module chain) and headroom in the module capture data", Uid),
-                    @".const sub_" + Uid + _pinDefinitions[0].Name + @"PinNum; ",
-                    @".const sub_" + Uid + _pinDefinitions[1].Name + @"PinNum; ",
-                    string.Format(@".const sub_{0}_ManualControl.ModuleCounter    = 22;   // Module counter currently results in 8.16 format and starts at 1",Uid),
-                    string.Format(@".const sub_{0}_ManualControl.GainSlewShift    = 10;  //Define log2 of gain slew rate", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.GainSlewRate     = 0x2000; //Define gain slew rate", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.lowpassCoeffNum  = 3;", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.lowpassCoeffDen  = 2;", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.lowpassOneMinusAlpha  = 0x2000;", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.lowpassAlpha  = 0x6000;", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.hardClippingPeak=0x7FFFF800;", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.fitlerShift=16;", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.peakDetectorDecayRate=0x7fed;", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.peakDetectorDecayRateInverse=0x401;", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.peakDetectorDecayShift=0xe;", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.halfValue = 0x400000;", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.OnStatus   = 1;", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.OffStatus   = 0;", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.OnTrig   = 0;", Uid),
-                    string.Format(@".const sub_{0}_ManualControl.OffTrig   = 1;", Uid),
+                    ModuleConstant(@"_moduleDataPageSize   = 262; // This stored the length (n - 2 where n is the number of total data words) allocated by module code so that we have a header (number and length of the data module chain) and headroom in the module capture data"),
+                    ModuleConstant(_pinDefinitions[0].Name + @"PinNum; "),
+                    ModuleConstant(_pinDefinitions[1].Name + @"PinNum; "),
+                    ManualControlConstant(@"ModuleCounter    = 22;   // Module counter currently results in 8.16 format and starts at 1"),
+                    ManualControlConstant(@"GainSlewShift    = 10;  //Define log2 of gain slew rate"),
+                    ManualControlConstant(@"GainSlewRate     = 0x2000; //Define gain slew rate"),
+                    ManualControlConstant(@"lowpassCoeffNum  = 3;"),
+                    ManualControlConstant(@"lowpassCoeffDen  = 2;"),
+                    ManualControlConstant(string.Format(@"lowpassOneMinusAlpha  = 0x{0:X4};", LowpassUnity - LowpassAlpha)),
+                    ManualControlConstant(string.Format(@"lowpassAlpha  = 0x{0:X4};", LowpassAlpha)),
+                    ManualControlConstant(@"hardClippingPeak=0x7FFFF800;"),
+                    ManualControlConstant(@"fitlerShift=16;"),
+                    ManualControlConstant(@"peakDetectorDecayRate=0x7fed;"),
+                    ManualControlConstant(@"peakDetectorDecayRateInverse=0x401;"),
+                    ManualControlConstant(@"peakDetectorDecayShift=0xe;"),
+                    ManualControlConstant(@"halfValue = 0x400000;"),
+                    ManualControlConstant(@"OnStatus   = 1;"),
+                    ManualControlConstant(@"OffStatus   = 0;"),
+                    ManualControlConstant(@"OnTrig   = 0;"),
+                    ManualControlConstant(@"OffTrig   = 1;"),
                 }));
             }
+        }
+        /// <summary>
+        /// Puts the prefix of this instance in front of a declaration. The text follows the Uid
+        /// directly, so it must bring its own leading underscore where the name has one.
+        /// </summary>
+        private string ModuleConstant(string declaration)
+        {
+            return @".const sub_" + Uid + declaration;
+        }
+        /// <summary>
+        /// Same as ModuleConstant, for the names in the ManualControl group.
+        /// </summary>
+        private string ManualControlConstant(string declaration)
+        {
+            return ModuleConstant(@"_ManualControl." + declaration);
         }
         /// <summary>
         /// Always true and independent of any instance state.
